The application tracks "the current activity" with a single field that is set when an activity is created, started or resumed, and never cleared. Stopping or destroying an activity leaves it in place. Whatever resolves the Activity from the locator can then receive an activity that is already destroyed, or one that is finishing while another is about to come back. It can also keep a dead activity alive in memory.

The current activity should always be one that is still alive. It should prefer one that is not finishing and fall back to the one that was active before it. When no activity of the app is alive, callers should get null.

Today the activity handed out by the locator comes from one auto-property, `CurrentActivity`, with a private setter. `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed` assign to it. The stop, pause and destroy callbacks have empty bodies. The summary on `OnActivityStarted` admits the consequence: the tracked activity can remain one that has already gone away. `Init` registers `() => CurrentActivity` with a plain `Register`, so each resolve reads the field at that moment. That part is right, but the value it reads can be stale.

The cause is that a single reference cannot express "the previous activity" once the newest one disappears. When the top activity is destroyed, the code has nothing to fall back to, so it keeps the dead one. The dead `Activity` object also stays referenced by the application for as long as the process lives. In .NET for Android that means the Java peer is pinned too, along with its view hierarchy.

Two concrete cases show the difference. First, the user backs out of the last activity while the process stays alive, and some background work later resolves the Activity, probably to show a dialog or start navigation. Today it gets the activity whose `OnActivityDestroyed` already ran. With the change, the destroy callback removes it from the tracked set, nothing else is alive, and the resolve yields null. Second, activity A has launched B and B finishes. Android pauses B first, with `IsFinishing` already true, then restarts and resumes A, and only then stops and destroys B. Between B's pause and A's start, the present code still returns B. Under the new lines B is still tracked but is finishing, so the getter skips it and returns A, which is live and not finishing.

The fix I want is to keep every activity that has been created and not yet destroyed in one ordered list. Whenever an activity reaches created, started or resumed, it moves to the end of that list. `OnActivityDestroyed` takes it out. `CurrentActivity` becomes a computed, read-only property. It walks the list from the end and returns the first entry that is not finishing. Only if every live entry is finishing does it return the last one. If the list is empty it returns null. The two small helpers, `MarkActive` and `Forget`, keep the callbacks to one line each and keep the list logic in one place next to the property.

The code also suggests a lighter option: null the field in `OnActivityDestroyed` when it matches the destroyed activity. That fixes the leak but not the fallback. After B is destroyed it returns null even though A is alive and in front. In practice A's resume comes before B's destroy, but that holds only for the usual back-navigation order. Once B has been destroyed, a lone field has no memory of A. Another option is to also clear on `OnActivityStopped`. That would make the locator return null whenever the app is in the background. Presenters that resolve the Activity after a background operation would then lose it, which changes behaviour callers probably rely on. I keep stopped activities tracked until they are destroyed and say so in the summary on `OnActivityStarted`, replacing the old warning that is no longer true.

Order matters for the "move to end" rule. On a forward launch from A to B the callbacks are A paused, B created, B started, B resumed, then A stopped. B ends up last and A stays behind it, which is what I want. On a configuration change the old instance is destroyed before the new one is created. For that brief window the getter returns whatever live activity lies beneath, or null if there is none. Today that window returns the destroyed instance. During a rotation `IsFinishing` is false on the old instance, so the finishing check does not interfere before its destroy arrives.

Threading needs care now that the state is a list rather than a single reference. Lifecycle callbacks arrive on the main thread. The locator lambda runs on whatever thread resolves it, and presenters probably resolve from background continuations. A torn read of a `List<T>` during `Remove` or `Add` is a real hazard, so a private lock object guards every access. I take the lock in the getter, the two helpers and `OnTerminate`. The work inside the lock is tiny: a linear scan over a handful of activities and one `IsFinishing` call per entry. Contention is not a concern.

`List<T>.Remove` relies on `Equals`. For `Java.Lang.Object` subclasses that compares the same Java instance. The runtime hands back the same managed wrapper for a given activity across callbacks anyway, so removing and re-adding finds the right entry. Because `MarkActive` always removes before adding, an activity never appears twice, even though it goes through created, started and resumed in quick succession.

The null contract changes slightly, and callers will notice. Before, null was only possible before the first activity was created. After this change, null also appears once every activity has been destroyed. I extend the comment in `Init` so that the explanation of the plain `Register` also says a resolve may yield null while no activity is alive. Callers that resolve the Activity should already handle null, since it was possible at startup. Whether every navigator does still has to be checked, but handing them a destroyed activity was never a safe alternative.

`OnTerminate` already unregisters the callbacks. I also clear the list there under the lock, so nothing is left referencing activities. As the existing comment says, this seldom runs on real devices, so it is tidiness rather than the fix itself. The real release happens in `OnActivityDestroyed`.

The new field needs `System.Collections.Generic`, so I add that using next to `using System;`. The file uses file-scoped usings with no global using for collections, so relying on an implicit global would be fragile. The summary on `CurrentActivity` currently says it is null until the first activity is created. I rewrite it to describe the new rule: null while no activity is alive, otherwise the most recent live one, preferring one that is not finishing. I also add summaries on the list and lock fields and on `OnActivityDestroyed`.

Nothing outside the activity tracking moves. The order of `Init`, the resolver, the three configuration calls, the date format, callback registration and App Center start all stay as they are. The property is private and the lifecycle methods keep their signatures, so the program boot and test boot that load this assembly by type are unaffected.

A test on a device host should pin down the sequences above. Launch A then B, finish B, and assert the resolved Activity is A once B has paused and before B's destroy arrives. Finish the only activity and assert the resolve returns null after destroy. Rotate and assert the new instance is returned after its create, with the old one never returned after its destroy. Another useful test puts the app in the background and asserts the stopped activity is still returned. That pins down that stop does not clear tracking.

@@ -6,6 +6,7 @@
  * created, started or resumed activity. The locator hands that activity out on each resolve.
  */
 using System;
+using System.Collections.Generic;
 using global::Android.App;
 using global::Android.Content;
 using global::Android.Net;
@@ -33,10 +34,62 @@
 public class RalsarenApplication : global::Android.App.Application, global::Android.App.Application.IActivityLifecycleCallbacks
 {
     /// <summary>
-    /// Null until the first activity is created; afterwards it holds whichever activity most
-    /// recently reached created, started or resumed.
-    /// </summary>
-    private Activity CurrentActivity { get; set; }
+    /// Guards <see cref="activities"/>; lifecycle callbacks arrive on the main thread, but the
+    /// locator may resolve the current activity from any thread.
+    /// </summary>
+    private readonly object activitiesLock = new object();
+
+    /// <summary>
+    /// Every activity of this app that has been created and not yet destroyed, ordered from the one
+    /// that least recently reached created, started or resumed to the one that most recently did.
+    /// </summary>
+    private readonly List<Activity> activities = new List<Activity>();
+
+    /// <summary>
+    /// Null while no activity of this app is alive. Otherwise the live activity that most recently
+    /// reached created, started or resumed, preferring one that is not finishing; a finishing one
+    /// is returned only when every live activity is finishing.
+    /// </summary>
+    private Activity CurrentActivity
+    {
+        get
+        {
+            lock (activitiesLock)
+            {
+                for (int i = activities.Count - 1; i >= 0; i--)
+                {
+                    if (!activities[i].IsFinishing)
+                    {
+                        return activities[i];
+                    }
+                }
+                return activities.Count > 0 ? activities[activities.Count - 1] : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the activity to the most recent end of the tracked activities, adding it if needed.
+    /// </summary>
+    private void MarkActive(Activity activity)
+    {
+        lock (activitiesLock)
+        {
+            activities.Remove(activity);
+            activities.Add(activity);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the activity, so it is never handed out again.
+    /// </summary>
+    private void Forget(Activity activity)
+    {
+        lock (activitiesLock)
+        {
+            activities.Remove(activity);
+        }
+    }
 
     /// <summary>
     /// The .NET Android runtime uses this constructor to wrap the Java-side application instance.
@@ -71,7 +124,7 @@
     private void Init()
     {
         // A plain Register calls the lambda on every resolve, so callers get the activity current
-        // at that moment rather than one captured at startup.
+        // at that moment rather than one captured at startup, or null while no activity is alive.
         Locator.CurrentMutable.Register(() => CurrentActivity);
 
         // Lazy singletons are built on first resolve and shared afterwards.
@@ -103,15 +156,24 @@
         // Android does not call OnTerminate on production devices, so this unregistration seldom
         // runs there.
         UnregisterActivityLifecycleCallbacks(this);
+        lock (activitiesLock)
+        {
+            activities.Clear();
+        }
     }
 
     public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
     {
-        CurrentActivity = activity;
-    }
-
+        MarkActive(activity);
+    }
+
+    /// <summary>
+    /// A destroyed activity is never handed out again; the current activity falls back to the live
+    /// one that most recently became active before it, or null if none is left.
+    /// </summary>
     public void OnActivityDestroyed(Activity activity)
     {
+        Forget(activity);
     }
 
     public void OnActivityPaused(Activity activity)
@@ -120,7 +182,7 @@
 
     public void OnActivityResumed(Activity activity)
     {
-        CurrentActivity = activity;
+        MarkActive(activity);
     }
 
     public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -128,12 +190,12 @@
     }
 
     /// <summary>
-    /// Stop and destroy leave the tracked activity unchanged, so it can remain an activity that has
-    /// already gone away.
+    /// A stopped activity stays tracked until it is destroyed, so while the app is in the
+    /// background the locator still hands out the activity that was last in front.
     /// </summary>
     public void OnActivityStarted(Activity activity)
     {
-        CurrentActivity = activity;
+        MarkActive(activity);
     }
 
     public void OnActivityStopped(Activity activity)
